The local data tracking service only works item by item: it records one mapping per call and looks up tracked ids for one node id per call. Code that handles a group of members or nodes has to write its own loops, collect the results itself and take care not to ask twice for the same node id. Make it possible to record several mappings for one core object in one call, and to get the tracked ids for several node ids as one list in which a repeated node id contributes only once. Existing calls and the existing implementation must keep working unchanged.

The service contract is written around single items. Add takes exactly one LocalDataTrackingId for a configuration object and a core object, and GetMappingsByNodeId takes exactly one nodeId string and returns a list. The header comment says as much about Add. Anything that deals with a set of nodes therefore has to loop on its own side, merge the returned lists, and decide what happens when the same node id turns up twice. That is easy to get slightly different in each place, so I want the rule settled once, next to the contract.

The obvious route would be two more members on ILocalDataTrackingListService. I decide against it because LocalDataTrackingListService implements this interface explicitly, and every new member would stop it compiling until it gains a matching body. A default body inside the interface would avoid that, but it needs a language version and runtime that this project probably does not target. Extension methods over the interface fit better: they need only the single-item members that already exist, they work for whichever implementation the service factory hands out, and the implementing class stays as it is.

For recording, AddRange walks the given mappings and calls Add for each one, in the order supplied. The one trap is a caller that passes a list it has just received from the same service, for example to record the ids of one core object under another. Whether the lookups return a fresh list or the stored one is not stated by the contract. If it were the stored one and the target were the same pair, adding during enumeration would throw an InvalidOperationException. Copying the sequence into a new list before the first Add removes that dependency at the price of one short-lived list.

For lookup, GetMappingsByNodeIds asks GetMappingsByNodeId once per distinct node id and appends each result. I remove duplicates on the node ids and not on the returned LocalDataTrackingId values, because I do not want the outcome to rest on how that type defines equality. Two separate entries that happen to compare equal should both survive, just as they would with single calls. A HashSet serves only as the record of what has been asked already, while the loop runs over the caller's sequence, so the result follows the first appearance of each node id. The comparison is the ordinary case-sensitive string one.

Take node ids "n1", "n2", "n1", where the service holds mapping A for "n1" and mapping B for "n2". Today a plain loop over GetMappingsByNodeId makes three calls and, when the lists are joined, gives A, B, A. With the new method there are two calls and the result is A, B. For recording, three mappings today mean three written calls to Add; AddRange with the same three leads to the same three Add calls in the same order, and an empty sequence leads to none.

A few edges remain. The contract does not say whether a node id without a match gives an empty list or null, so I treat null as nothing found and the combined list is never null. AddRange is not all-or-nothing: if Add throws on the second mapping, the first stays recorded, exactly as with a handwritten loop. The header comment needs a further sentence, and short remarks on the two single-item members should point to the new methods, since extension methods are easy to overlook.

Tests can use a small fake of the interface. They should pin the order and number of Add calls, the case where the mappings passed in are the very list that the fake's Add appends to, the "n1", "n2", "n1" lookup with its two calls, and a null result from a single lookup in the middle of the sequence.

@@ -3,7 +3,8 @@
  * core object id. Lookups filter the tracked ids by lid path, member id, node id or local id, or
  * by the arguments of a change event. The replacement overloads move mappings between core
  * objects, member ids, lid paths or structure items. Add records one mapping at a time, while
- * DisposeMappings takes only a configuration object id.
+ * DisposeMappings takes only a configuration object id. The extension methods at the end handle
+ * several mappings or several node ids in one call.
  */
 using System.Collections.Generic;
 using Siemens.Automation.DomainServices.StructureProvider;
@@ -13,6 +14,9 @@
 {
     internal interface ILocalDataTrackingListService
     {
+        /// <summary>
+        /// Records one mapping; see <see cref="LocalDataTrackingListServiceExtensions.AddRange"/> for several.
+        /// </summary>
         void Add(string configurationObjectId, string coreObjectId, LocalDataTrackingId localDataMapping);
 
         /// <summary>
@@ -24,6 +28,9 @@
 
         List<LocalDataTrackingId> GetMappingsbyMemberId(string configurationObjectId, string coreObject, uint memberId);
 
+        /// <summary>
+        /// Looks up one node id; see <see cref="LocalDataTrackingListServiceExtensions.GetMappingsByNodeIds"/> for several.
+        /// </summary>
         List<LocalDataTrackingId> GetMappingsByNodeId(string configurationObjectId, string coreObject, string nodeId);
 
         List<LocalDataTrackingId> GetMappings(string configurationObjectId, string coreObject, ChangedEventArgs eventArgs, bool exclusiveOr);
@@ -61,4 +68,37 @@
         /// </summary>
         List<LocalDataTrackingId> ChangeMembersName(string configurationObjectId, string coreObjectId, ChangedEventArgs eventArgs);
     }
+
+    internal static class LocalDataTrackingListServiceExtensions
+    {
+        /// <summary>
+        /// Records all given mappings in their order. The sequence is copied first, so that a list
+        /// returned by the same service can be passed in.
+        /// </summary>
+        internal static void AddRange(this ILocalDataTrackingListService service, string configurationObjectId, string coreObjectId, IEnumerable<LocalDataTrackingId> localDataMappings)
+        {
+            foreach (LocalDataTrackingId localDataMapping in new List<LocalDataTrackingId>(localDataMappings))
+            {
+                service.Add(configurationObjectId, coreObjectId, localDataMapping);
+            }
+        }
+
+        /// <summary>
+        /// Returns the tracked ids of all given node ids as one list, ordered by the first appearance
+        /// of each node id. A repeated node id is looked up only once.
+        /// </summary>
+        internal static List<LocalDataTrackingId> GetMappingsByNodeIds(this ILocalDataTrackingListService service, string configurationObjectId, string coreObject, IEnumerable<string> nodeIds)
+        {
+            var mappings = new List<LocalDataTrackingId>();
+            var handledNodeIds = new HashSet<string>();
+            foreach (string nodeId in nodeIds)
+            {
+                if (handledNodeIds.Add(nodeId))
+                {
+                    mappings.AddRange(service.GetMappingsByNodeId(configurationObjectId, coreObject, nodeId) ?? new List<LocalDataTrackingId>());
+                }
+            }
+            return mappings;
+        }
+    }
 }
